Once the level timer is stopped (for example when the exit-to-menu panel opens), nothing can start it again. If the player backs out and keeps playing, the countdown stays frozen for the rest of the level. We need a way to resume it from where it stopped. It must still respect levels without a timer, no-time mode and a time-over that has already happened.

Today the only public method that stops the countdown is `StopTimer`, which sets `goTimer` to false. `Update` only ticks while `BalanceLevel._this.isTimer && goTimer && clickToStart && timer>0`, so once `goTimer` is false it never moves again. `PanelExitToMenu` and `MissionBlock` both call `StopTimer`. For the exit panel the stop is temporary from the player's point of view, but the timer has no counterpart to undo it. A 100 s level paused with 40 s of green left stays at 40 s for good. That also inflates the time bonus, because `fullTimer` stops growing.

I want a static `ResumeTimer` next to `StopTimer` that sets `goTimer` back to true. It must not simply force it on. `Start` decides whether the timer runs at all from two inputs: the level's `isTimer` and the profile's `GameModeNoTime` flag, where a missing key counts as no-time. I could cache that decision in a new field. I prefer to pull the existing check out of `Start` into one private helper and call it from both places. That way the rule, with its comment about the missing key, lives in exactly one spot.

A resume after the time is already over must also do nothing. `EndLevelTime` sets `goTimer` false, and by then `timer` has been clamped to 0. In the green phase, reaching 0 immediately refills `timer` with `maxTimerRed` via `LevelRedTime`. So `timer>0` is a reliable "not finished yet" test, and I guard on it. Like `StopTimer`, the new method tolerates a scene without a timer by checking `_this` for null. Resuming before the click-to-start still does nothing visible, because `Update` also requires `clickToStart`.

Under the new code, a no-time profile that calls `ResumeTimer` keeps `goTimer` false. A timed level paused at 40 s continues counting down from 40 s. A level that already showed the time-over panel stays stopped. `Start` gives the same `goTimer` as before for every combination of `isTimer` and the profile flag. A test should pin down those three resume cases and check that `GetTimer` still reads the paused value right after resuming.

@@ -34,14 +34,7 @@
 		maxTimer = BalanceLevel._this.timer * PROCENT_TIMER_TO_RED;
 		maxTimerRed = BalanceLevel._this.timer - maxTimer;
 		timer = maxTimer;
-		goTimer = BalanceLevel._this.isTimer;
-		
-		if(goTimer)
-		{
-			// Runs only if the level has a timer and the profile is not in no-time mode. A missing
-			// key counts as no-time.
-			goTimer = !Profile.GetBool(Profile.Keys.GameModeNoTime, true);
-		}	
+		goTimer = TimerAllowed();
 		
 		renderNoTimer.enabled=!goTimer;
 		
@@ -156,6 +149,24 @@
 		}	
 	}
 	//============================
+	public static void ResumeTimer()
+	{
+		// Restarts a timer paused by StopTimer. It stays off if the level has no timer, the
+		// profile is in no-time mode, or the time is already over.
+		if(_this!=null && _this.timer>0 && _this.TimerAllowed())
+		{
+			_this.goTimer=true;
+		}
+	}
+	
+	bool TimerAllowed()
+	{
+		// Runs only if the level has a timer and the profile is not in no-time mode. A missing
+		// key counts as no-time.
+		if(!BalanceLevel._this.isTimer)return false;
+		return !Profile.GetBool(Profile.Keys.GameModeNoTime, true);
+	}
+	//============================
 	public static bool ClickToStart
 	{
 		// This and the two methods below use _this without a null check, so they need a live timer
